In the image export, the index.csv header and the per-image row are written separately. Adding, removing or reordering a column means changing both and keeping them aligned by hand. Each column should be defined once, and the file written must stay byte-for-byte identical.

ExportAll builds index.csv from two separate pieces. The first is a header literal split across two string pieces: "descriptor,width,height,data,header,rle_bytes,capacity," and "colours,transparent,local_palette,refs_main\n". The second is a row interpolation with eleven comma-separated fields, such as `{i.Desc:X8}`, `{i.RleLength}` and `{(i.Transparent ? 1 : 0)}`. Nothing ties the two together except their order. If someone adds a column to one and not the other, the CSV still writes without complaint, but every value after that point sits under the wrong name. That is exactly the kind of drift a refactor should make impossible.

I will describe the columns once, as a static table of (name, value formatter) pairs in write order. The header becomes `string.Join(",", ...)` over the names. Each row becomes the same join over the formatters applied to the entry, followed by '\n'. Each formatter other than the transparent flag's is an interpolated string lambda such as `i => $"{i.Data:X8}"`, so every field keeps the exact format it has today, whatever the numeric type of the property. I am not tempted to generalise this into a CSV writer, because nothing here needs quoting: all values are hex or decimal numbers. I also prefer an explicit array type over a collection expression, so the file does not come to depend on a newer language version than its other features need. LINQ is already used in PlanFolder, so `Select` adds no import. The comment about hex addresses without a 0x prefix and the 1/0 transparent flag moves onto the table, where those formats now live.

The output has to stay identical, because index.csv is probably read back by tools or people. For an entry with Desc 0x8D31A3E0, 174x49, Transparent true, the row today starts "8D31A3E0,174,49," and has "1" in the ninth field. Under the new code the join produces the same characters, since the formatters are the same interpolations in the same order, apart from the transparent flag, which returns the literal "1" or "0". The header is the same comma-joined list of eleven names ending in '\n'.

A test should export a small firmware and compare index.csv exactly against the expected text. It should also check that the header and every row have the same number of fields.

@@ -14,6 +14,26 @@
 /// <summary>Wczytywanie/zapis obrazów (PNG/BMP) oraz eksport/import całych tabel.</summary>
 public static partial class ImageIO
 {
+  /// <summary>
+  /// Kolumny index.csv w kolejności zapisu – nagłówek i wiersze powstają z tej samej listy.
+  /// </summary>
+  // Addresses are written as 8 hex digits without a 0x prefix, and the transparent flag is
+  // written as 1 or 0.
+  private static readonly (string Name, Func<ImageEntry, string> Value)[] IndexColumns =
+  {
+    ("descriptor", i => $"{i.Desc:X8}"),
+    ("width", i => $"{i.Width}"),
+    ("height", i => $"{i.Height}"),
+    ("data", i => $"{i.Data:X8}"),
+    ("header", i => $"{i.Header:X8}"),
+    ("rle_bytes", i => $"{i.RleLength}"),
+    ("capacity", i => $"{i.Capacity}"),
+    ("colours", i => $"{i.ColourCount}"),
+    ("transparent", i => i.Transparent ? "1" : "0"),
+    ("local_palette", i => $"{i.LocalPalettePtr:X8}"),
+    ("refs_main", i => $"{i.RefsFromMain}"),
+  };
+
   public static RgbaImage Load(string path)
   {
     using var codec = SKCodec.Create(path)
@@ -63,16 +83,11 @@
   public static int ExportAll(Firmware fw, Palette global, string dir)
   {
     Directory.CreateDirectory(dir);
-    var csv = new System.Text.StringBuilder("descriptor,width,height,data,header,rle_bytes,capacity," +
-      "colours,transparent,local_palette,refs_main\n");
+    var csv = new System.Text.StringBuilder(string.Join(",", IndexColumns.Select(c => c.Name)) + "\n");
     foreach (var i in fw.Images)
     {
       SavePng(Path.Combine(dir, FileName(i)), Render(fw, i, global));
-      // Addresses are written as 8 hex digits without a 0x prefix, and the transparent flag is
-      // written as 1 or 0.
-      csv.Append($"{i.Desc:X8},{i.Width},{i.Height},{i.Data:X8},{i.Header:X8}," +
-        $"{i.RleLength},{i.Capacity},{i.ColourCount},{(i.Transparent ? 1 : 0)}," +
-        $"{i.LocalPalettePtr:X8},{i.RefsFromMain}\n");
+      csv.Append(string.Join(",", IndexColumns.Select(c => c.Value(i)))).Append('\n');
     }
     File.WriteAllText(Path.Combine(dir, "index.csv"), csv.ToString());
     return fw.Images.Count;
